In the account column on the subaccounts page, picking another account throws away every account button and builds them all again. The button that was just clicked disappears with its keyboard focus, although only the highlight needed to move. The column can also go stale. The count above it keeps its old number when only the total changes, and the status labels stay as they were when the deleted or all-accounts mode changes over the same accounts. Accounts that have not changed should keep their buttons, while highlight, dividers, avatar colours, labels and count always match the current state.

RenderMembers serializes the accounts and the selected id, compares the text with the previous one, and on any difference clears MembersPanel and constructs everything again. The comment above the signature says this is deliberate: the selected id is in there so that a change of selection alone forces a full rebuild, which is what repaints the highlight. So the most ordinary action on this column, clicking another account, probably costs every button in it.

The cost is more than wasted work. The clicked button is itself one of the children that Clear takes out of the tree, and an element that leaves the tree cannot keep keyboard focus. Someone moving through the accounts with Tab and Enter loses their place with each choice. The button that replaces it looks the same but is a different object.

The same signature is also too narrow. The header text reads Total and GlobalTasks, and the status label reads GlobalTasks and Deleted, yet none of those three is serialized. The header assignment sits after the early return too. If any of them changes while the accounts and the selection stay equal, the method returns before it writes anything, and the old text remains.

Take accounts with ids 1, 2 and 3, with 1 selected. The panel holds button 1, button 2, divider 2, button 3, divider 3, since the selected row has no divider after it. When 2 becomes selected, the present code clears all five and creates three new buttons and two new dividers. Under the new code divider 2 goes, divider 1 is inserted at index 1, and the three buttons are the same objects in the same order, with two of them painted differently.

Now take the same accounts and selection with Total going from 12 to 13. At present the signatures are equal, the method returns, and the header still says "12 个子账号". With the assignment moved above the early return it says "13 个子账号". Total does not need to join the signature, because no row shows it.

The job list already shows the pattern I want: rows held in a dictionary, reused while the serialized data is equal, then moved into list order. I follow it for accounts with _memberRows, keyed by account id. The alternative of holding each text block and updating it in place would avoid rebuilding even a renamed account, but it needs a second description of what a row contains. A changed account gets a new button, and I accept that it loses focus in that rarer case.

What belongs in a row's own signature needs some care. The account data does, and so does the status label, because that label depends on Deleted and GlobalTasks as well as on Enabled. I therefore compute the label before deciding on reuse and serialize it together with the account. For account 1, enabled, turning Deleted on changes the label from "● 已启用" to "已删除", so that row is rebuilt. The overall signature gains Deleted and GlobalTasks so that the method gets that far at all.

Selection and position do not belong there. The avatar colour alternates by row number, so removing the first account shifts the colour of every row after it, and treating that as changed content would bring the mass rebuild back. I keep the ellipse beside the button and let StyleMember set its fill, the button background and the left border on every pass. The colours and the border width of 3 are the ones used now.

The divider is an optional sibling of the button, and I keep it that way. Wrapping the two in one container would make ordering simpler, but it could alter the gaps if the panel applies spacing between its children. So each render collects the exact sequence of children it wants, leaving out the selected row's divider, and brings the panel to that sequence. The children end up in the same arrangement as today.

The order of those last steps matters. If I placed elements first and removed leftovers afterwards, a divider that should go would push every later button off its index, and each would be taken out and put back, losing focus on the way. Removing unwanted children first means a plain selection change moves no button at all. It also covers an empty account list, where everything goes, just as Clear does now.

The placing step is the loop that ends RenderJobs, so I move it into PlaceInOrder and call it from both methods instead of keeping two copies. For jobs the behaviour is the same: the same keys, the same index comparison, the same remove and insert. The helper removes nothing that is missing from the list it is given, so the job panel keeps control of its other children.

Reuse makes the click handler worth a second look. It captures the row object it was built from, and a button can now live through several reloads. If the model creates new row objects for equal data, which it may well do, ShowTasks would receive an outdated one. The handler therefore looks the account up by id at click time and falls back on the captured row. The selection test in this method already compares ids, so treating the id as identity is consistent with it.

That identity is also the one assumption I add: two listed accounts with the same id would share one button. The existing selection test would highlight both of them, so the id is most likely unique, but that should be checked against the model for the all-accounts mode. I also keep _membersRendered as the early exit, because the page calls RenderMembers from elsewhere and equal state should still cost only one serialization.

A test should hold on to the button objects. After a selection change every button must be the same instance, the new selection must have a left border of 3 and no divider after it, and the old one must have its divider back. Removing the first account must keep the others and swap their avatar colours. Renaming one account must replace that button only, and changing Deleted or Total alone must show in the labels or the header. One thing to check by eye is the clicked row while the pointer is still over it, since a surviving button probably shows its hover look until the pointer leaves.

@@ -1,11 +1,12 @@
 /*
  * Builds two lists in code from the view model held in _model: a column of account buttons and a
- * column of job rows. RenderMembers rebuilds the account column from scratch, but only when a JSON
- * signature of the accounts and the selected id differs from the previous call's. RenderJobs keeps
- * rows between calls, keyed by account id and job id. It reuses a row whose serialized job is
- * unchanged, replaces one that changed, drops rows no longer listed, and then moves rows into the
- * list's order. Clicking an account awaits ShowTasks, clicking a job awaits SelectTask, and job
- * thumbnails are queued to load after their rows exist.
+ * column of job rows. Both keep rows between calls: RenderMembers keys them by account id, and
+ * RenderJobs by account id and job id. Each reuses a row whose serialized content is unchanged,
+ * replaces one that changed, drops rows no longer listed, and then moves rows into the list's
+ * order. RenderMembers returns early when nothing its rows depend on has changed, and otherwise
+ * repaints the highlight, avatar colour and divider of every row without rebuilding it. Clicking
+ * an account awaits ShowTasks, clicking a job awaits SelectTask, and job thumbnails are queued to
+ * load after their rows exist.
  */
 using AIVideoStudio.App.ViewModels;
 using AIVideoStudio.Core.Services;
@@ -26,29 +27,49 @@
 
 public sealed partial class SubaccountsPage : Page
 {
+    // One entry per listed account, keyed by account id. The disc and the divider are kept beside
+    // the button because they follow position and selection, not the account's own data.
+    private readonly Dictionary<string, (string Signature, Button Row, Ellipse Disc, Border Divider)> _memberRows = new();
+
     private void RenderMembers()
     {
-        // The selected id is part of the signature, so changing only the selection still forces a
-        // full rebuild, which is what repaints the highlight.
-        var signature = JsonSerializer.Serialize(new { Accounts = _model.Accounts.Select(a => a.Data), Selected = _model.Selected?.Data.Id });
+        // The count comes from Total, not from how many rows are shown, and the noun switches when
+        // GlobalTasks is set. It is written before the early return, because Total can change while
+        // the listed accounts stay the same.
+        MembersHeaderCount.Text = $"{_model.Total} 个{(_model.GlobalTasks ? "账号" : "子账号")}";
+        // This covers everything the rows depend on, including the selection and the two modes that
+        // decide the status labels.
+        var signature = JsonSerializer.Serialize(new
+        {
+            Accounts = _model.Accounts.Select(a => a.Data),
+            Selected = _model.Selected?.Data.Id,
+            _model.Deleted,
+            _model.GlobalTasks,
+        });
         if (_membersRendered == signature) return;
         _membersRendered = signature;
-        MembersPanel.Children.Clear();
-        // The count comes from Total, not from how many rows are shown, and the noun switches when
-        // GlobalTasks is set.
-        MembersHeaderCount.Text = $"{_model.Total} 个{(_model.GlobalTasks ? "账号" : "子账号")}";
-        var rowIndex = 0;
+        var currentKeys = _model.Accounts.Select(a => $"{a.Data.Id}").ToHashSet();
+        foreach (var key in _memberRows.Keys.Where(k => !currentKeys.Contains(k)).ToArray())
+        {
+            _memberRows.Remove(key);
+        }
         foreach (var row in _model.Accounts)
         {
             var account = row.Data;
-            var selected = _model.Selected?.Data.Id == account.Id;
+            var key = $"{account.Id}";
+            // In global mode the account with id 0 gets no label. Otherwise the deleted view
+            // labels every row as deleted, and other views show enabled or disabled.
+            var state = _model.GlobalTasks && account.Id == 0 ? "" : _model.Deleted ? "已删除" : account.Enabled ? "● 已启用" : "● 已禁用";
+            // Selection and position are left out, so a change in either keeps the button.
+            var rowSignature = JsonSerializer.Serialize(new { Account = account, State = state });
+            if (_memberRows.TryGetValue(key, out var existing) && existing.Signature == rowSignature) continue;
             var cell = new Grid { ColumnSpacing = 10, Padding = new Thickness(9, 13, 9, 13) };
             cell.ColumnDefinitions.Add(new() { Width = new(38) });
             cell.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
             var avatar = new Grid { Width = 36, Height = 36 };
-            // rowIndex increments after it is read, so rows 0, 2, 4 get the first colour and rows
-            // 1, 3, 5 the second.
-            avatar.Children.Add(new Ellipse { Fill = Brush(rowIndex++ % 2 == 0 ? "#8C6AF0" : "#627BEA") });
+            // The disc has no fill yet; StyleMember sets it from the row's position.
+            var disc = new Ellipse();
+            avatar.Children.Add(disc);
             // A null, empty or whitespace name shows "?"; otherwise the avatar shows the name's
             // first character.
             avatar.Children.Add(new TextBlock { Text = string.IsNullOrWhiteSpace(account.Name) ? "?" : account.Name[..1], HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, FontSize = 17 });
@@ -58,11 +79,8 @@
             header.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
             header.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
             Cell(header, Text(account.Name, 16, null, true), 0);
-            // In global mode the account with id 0 gets no label. Otherwise the deleted view
-            // labels every row as deleted, and other views show enabled or disabled. The colour
-            // follows Enabled in every case, including deleted rows.
-            Cell(header, Text(_model.GlobalTasks && account.Id == 0 ? "" : _model.Deleted ? "已删除" : account.Enabled ? "● 已启用" : "● 已禁用", 11,
-                account.Enabled ? Green : Muted), 1);
+            // The colour follows Enabled in every case, including deleted rows.
+            Cell(header, Text(state, 11, account.Enabled ? Green : Muted), 1);
             lines.Children.Add(header);
             lines.Children.Add(Text(account.Email, 12, Muted));
             Cell(cell, lines, 1);
@@ -72,20 +90,34 @@
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 Padding = new(0),
-                Background = Brush(selected ? "#343047" : "#21252B"),
-                BorderThickness = new(selected ? 3 : 0, 0, 0, 0),
                 BorderBrush = Purple,
                 CornerRadius = new(6),
             };
-            button.Click += async (_, _) => await ShowTasks(row);
-            MembersPanel.Children.Add(button);
+            // The account is looked up again on each click, because a reused button can outlive
+            // the row object it was built from.
+            button.Click += async (_, _) => await ShowTasks(_model.Accounts.FirstOrDefault(a => a.Data.Id == account.Id) ?? row);
+            var divider = new Border { Height = 1, Background = Brush("#323842"), Margin = new(8, 0, 8, 0) };
+            _memberRows[key] = (rowSignature, button, disc, divider);
+        }
+        var wanted = new List<UIElement>();
+        var rowIndex = 0;
+        foreach (var row in _model.Accounts)
+        {
+            var member = _memberRows[$"{row.Data.Id}"];
+            var selected = _model.Selected?.Data.Id == row.Data.Id;
+            StyleMember(member.Row, member.Disc, selected, rowIndex++);
+            wanted.Add(member.Row);
             // Selected rows get no divider line after them, which leaves their left accent border
             // to mark them.
-            if (!selected)
-            {
-                MembersPanel.Children.Add(new Border { Height = 1, Background = Brush("#323842"), Margin = new(8, 0, 8, 0) });
-            }
-        }
+            if (!selected) wanted.Add(member.Divider);
+        }
+        // Unwanted children go first. A leftover divider would otherwise shift the buttons after
+        // it, and moving a button takes it out of the tree and drops its keyboard focus.
+        foreach (var gone in MembersPanel.Children.Where(c => !wanted.Contains(c)).ToArray())
+        {
+            MembersPanel.Children.Remove(gone);
+        }
+        PlaceInOrder(MembersPanel, wanted);
     }
     /// <summary>
     /// Main-identity jobs show the email with a main-account tag, and other jobs show the
@@ -94,6 +126,17 @@
     private static string JobOwner(CloudManagedJob job) => job.IsMainIdentity
         ? $"{job.AccountEmail} · 主账号"
         : $"{job.SubaccountName} · {job.AccountEmail}";
+
+    /// <summary>
+    /// Sets the parts of an account row that follow selection and position. Rows 0, 2, 4 get the
+    /// first avatar colour and rows 1, 3, 5 the second.
+    /// </summary>
+    private void StyleMember(Button row, Ellipse disc, bool selected, int index)
+    {
+        disc.Fill = Brush(index % 2 == 0 ? "#8C6AF0" : "#627BEA");
+        row.Background = Brush(selected ? "#343047" : "#21252B");
+        row.BorderThickness = new(selected ? 3 : 0, 0, 0, 0);
+    }
 
     private void RenderJobs()
     {
@@ -182,18 +225,22 @@
             // load begun before the list was read again can be recognised.
             QueuePoster(preview, ct => LoadJobThumbnail(job, preview, _model.WorkGeneration, ct));
         }
-        // Reused rows keep their old positions and new rows are appended, so this pass moves every
-        // row to its list index. For example, a panel of [A, B] with a new list of [B, A] moves B
-        // to index 0, which leaves A at index 1.
-        for (var index = 0; index < _model.Jobs.Count; index++)
-        {
-            var job = _model.Jobs[index].Data;
-            var row = _jobRows[$"{job.AccountId}|{job.JobId}"].Row;
-            if (JobsPanel.Children.IndexOf(row) != index)
-            {
-                JobsPanel.Children.Remove(row);
-                JobsPanel.Children.Insert(index, row);
-            }
+        // Reused rows keep their old positions and new rows are appended, so every row still has
+        // to be moved to its list index.
+        PlaceInOrder(JobsPanel, _model.Jobs.Select(j => (UIElement)_jobRows[$"{j.Data.AccountId}|{j.Data.JobId}"].Row).ToList());
+    }
+    /// <summary>
+    /// Moves each wanted element to its index in the panel and inserts those not in it yet. For
+    /// example, a panel of [A, B] with a wanted list of [B, A] moves B to index 0, which leaves A
+    /// at index 1. Children that are not wanted stay, behind the wanted ones.
+    /// </summary>
+    private static void PlaceInOrder(Panel panel, IReadOnlyList<UIElement> wanted)
+    {
+        for (var index = 0; index < wanted.Count; index++)
+        {
+            if (panel.Children.IndexOf(wanted[index]) == index) continue;
+            panel.Children.Remove(wanted[index]);
+            panel.Children.Insert(index, wanted[index]);
         }
     }
     /// <summary>
